An object with EffectAudio set can be both frozen and paused at the same time, and its audio does not respect that. Whichever of the two is released first turns the sound back on. Ending a game pause resumes the clip of an object that is still frozen, and unfreezing an object during a pause starts its sound while the game is paused.

Audio should stay stopped for as long as either the pause or a freeze still holds the object. It should resume only once both are gone, so frozen enemies and paused scenes stay silent.

Two separate paths control audio today. Freeze calls On_Off_Audio(!frozen) whenever the overall frozen state flips. Pause calls On_Off_Audio(!pause) on every pause event. On_Off_Audio has a guard: only the first switch off records audio.isPlaying and pauses the source, and every switch on plays it again if it was playing. That guard stops a second "off" from overwriting the stored state. It does nothing about a second "on" arriving too early, though. Neither caller looks at the other's state, so whichever release comes first turns the sound back on.

Take an object with EffectAudio, Freeze_Flag 1 and a playing clip. FreezeSomething(1, true) sets m_bIsFrozen to true. On_Off_Audio(false) stores m_bOrigionIsAudioPlaying = true, pauses the source and leaves m_bAudio_On_Off false. Then Pause(true) arrives, and its off call is swallowed by the guard. Now Pause(false) arrives while the freeze is still active. It calls On_Off_Audio(true), which plays the clip. The object is frozen, its physics and animation are still stopped, but it is making sound. The reverse order fails the same way. Pause first, then freeze, then a release of the freeze while the game is still paused: Freeze calls On_Off_Audio(true) and the clip plays during the pause.

The cause is that audio has two independent holders, pause and freeze, but one on/off switch that each of them drives alone. The right rule is that audio is on only when the object is neither paused nor frozen. Both flags already exist on the object. Pause assigns m_bIsPaused before it touches audio, and Freeze assigns m_bIsFrozen before its effect calls. So both places can apply the same condition.

I will add one small protected helper that calls On_Off_Audio(!m_bIsPaused && !m_bIsFrozen). Both Pause and Freeze will use it in place of their own argument, still under the EffectAudio check they already have. One option is to patch each site with its own condition, such as "if unpausing and frozen, skip". That spreads one rule over two places, and a later edit could easily fix one and not the other. Another option is a separate hold count for audio. That would repeat state the paused and frozen flags already carry, and it could drift from them. On_Off_Audio stays as it is. Its guard is exactly what makes a redundant "off" harmless when the second holder arrives, so I only widen its comment to say that the two holders can overlap.

Here are the cases under the new code. In the first example, Pause(false) while frozen computes !false && !true, which is false. On_Off_Audio(false) then hits the guard, because m_bAudio_On_Off is already false, and nothing changes. The clip stays paused with m_bOrigionIsAudioPlaying still true. When Freeze(1, false) later clears m_bIsFrozen, the helper computes true and the clip plays. In the reverse example, releasing the freeze during a pause gives false, and the clip resumes only when Pause(false) comes. A Pause(false) with no freeze and no earlier stop calls On_Off_Audio(true) with m_bOrigionIsAudioPlaying false, so nothing plays. That is the same result as today.

Some things stay as they are. Pause still changes only the paused flag and audio, and Freeze still toggles audio only when the overall frozen state changes, because the early return above the effects is untouched. Objects without EffectAudio never reach the helper. Objects with Paused_When_Game_Paused false never see m_bIsPaused become true, so their behaviour is identical to today. Subclasses such as one overriding Freeze or one calling base.Pause go through these base methods, so they get the fix with no changes of their own.

One edge to keep in mind: m_bIsPaused is serialized. If it were set true in the inspector, freezing and unfreezing would keep the audio stopped until a pause event clears it. Since Update and FixedUpdate already treat that flag as a real pause, this is consistent. I will reword the doc comment on Pause so it states that the audio stays stopped after a pause ends while a freeze still holds it.

A test should set EffectAudio on an object with a playing AudioSource. It should freeze it through FreezeSomething, send a pause and then an unpause, and assert that the source is not playing. After the freeze is released it should assert that the source plays. A second test should do the mirror order, pause then freeze then unfreeze, and check the sound stays off until the pause ends.

@@ -394,7 +394,9 @@
 
         if (EffectAudio)
         {
-            On_Off_Audio(!frozen);
+            // Audio is held by pause as well as by freeze, so releasing the freeze resumes it only
+            // when the game is not paused.
+            Apply_Audio_Hold();
         }
     }
 
@@ -458,6 +460,15 @@
         }
     }
 
+    /// <summary>
+    /// Audio is held while the object is paused or frozen; it is switched back on only once both
+    /// have been released, whichever order they come in.
+    /// </summary>
+    protected void Apply_Audio_Hold()
+    {
+        On_Off_Audio(!m_bIsPaused && !m_bIsFrozen);
+    }
+
     protected void On_Off_Audio(bool onOff)
     {
         if (!audio)
@@ -474,8 +485,9 @@
         }
         else
         { 
-            // Pause and Freeze both call this method. The guard keeps the playing state from the
-            // first stop, which a second stop would otherwise record as not playing.
+            // Pause and Freeze both reach this method and can hold the audio at the same time. The
+            // guard keeps the playing state from the first stop, which a second stop would
+            // otherwise record as not playing.
             if (m_bAudio_On_Off)
             {
                 m_bOrigionIsAudioPlaying = audio.isPlaying;
@@ -529,7 +541,8 @@
 
     /// <summary>
     /// A pause changes only the paused flag, which stops Update and FixedUpdate, and the audio when
-    /// EffectAudio is set; physics and animation speeds are left as they are.
+    /// EffectAudio is set; physics and animation speeds are left as they are. Ending a pause leaves
+    /// the audio stopped while a freeze still holds the object.
     /// </summary>
     protected virtual void Pause(bool pause)
     {
@@ -537,7 +550,7 @@
 
         if (EffectAudio)
         {
-            On_Off_Audio(!pause);
+            Apply_Audio_Hold();
         }
     }
     /// <summary>
